The mapping between MIME types and file extensions breaks on ordinary input. "IMAGE/PNG" or "image/jpeg; name=pic.jpg" get no extension. The reverse lookup only matches an exact, dot-prefixed, same-case extension, so "jpg", ".JPG" or "photo.jpg" find nothing. When several types share an extension (".mp3", ".mp4", ".xhtml"), the answer depends on table enumeration order.

Wanted:
- Both directions ignore case.
- Type parameters are ignored.
- An extension may be passed with or without its dot, or as a file name.
- A shared extension always yields one documented preferred type: ".mp3" gives audio/mpeg, ".mp4" gives video/mp4, ".xhtml" gives application/xhtml+xml.
- A few common alias extensions resolve.
- A null extension now yields null.

Today the class holds a single dictionary, Extensions, built in the static constructor with the default comparer. The lookup rules are strict in both directions. GetFileExtension calls TryGetValue on the raw argument, so the content type has to match a key character for character. GetContentTypeByExtension scans the whole table and returns the first key whose value equals the argument, using plain string equality.

In MMS traffic, content types rarely arrive in that exact form. MIME types are case-insensitive, and a part header often carries parameters. With the present code, "IMAGE/PNG" returns null. So does "image/jpeg; name=pic.jpg", even though both plainly name types the table knows. MmsContentItem keeps ContentType as a free string taken from whatever the message said, which is how such values reach this class.

The reverse direction has two problems. The first is strict matching. Only ".jpg" works: "jpg", ".JPG" and "photo.jpg" all return null, and a file name is the most common thing a caller has in hand.

The second is ambiguity. Eight extensions are shared by several keys:
- ".jpeg" (image/jpeg, image/pjpeg)
- ".midi" (three keys)
- ".mp3" (six keys)
- ".mpg" (two)
- ".ogg" (AudioOgg, AudioVorbis)
- ".wav" (AudioXWav, AudioVndWave)
- ".xhtml" (AppWapXhtml, AppXhtml)
- ".mp4" (AudioMp4, VideoMp4)

The existing comment admits that only one of them comes back. Which one depends on how the Dictionary enumerates. On the current runtime that probably follows insertion order, giving audio/mp3 for ".mp3" and audio/mp4 for ".mp4", but that ordering is not a promise the type makes.

The code itself suggests one fix: keep the linear scan and add a case-insensitive comparison inside the Where. That would cure the casing but nothing else. It would also keep the order dependence and the O(n) scan. It could not express a preference either, because the forward table maps each type to one extension and has no room to say which type an extension should map back to.

So I want a second table, ContentTypesByExtension, keyed by the extension with its dot. It uses StringComparer.OrdinalIgnoreCase and holds exactly one content type per extension. The static constructor builds it in two steps.

The first step is an explicit list of preferred types for every shared extension:
- ImageJpeg for ".jpeg"
- AudioMidi for ".midi"
- AudioMpeg for ".mp3"
- AudioMpg for ".mpg"
- VideoMp4 for ".mp4"
- AudioOgg for ".ogg"
- AudioXWav for ".wav"
- AppXhtml for ".xhtml"

The same list also carries a few alias extensions that no type produces but files commonly carry: ".txt", ".htm", ".vcs", ".jpe", ".tif", ".smil" and ".smi".

The second step walks every non-null value of Extensions and adds the pair only if the extension is not yet present. Every remaining extension belongs to exactly one key, so the order of that walk cannot change the result. That is the property I care about, and I note it in a comment there. The walk keeps System.Linq in use through a Where over the non-null entries.

I name the lambda parameter entry rather than pair. That avoids any clash with the foreach variable.

The preferred types are the registered or most widely used ones. audio/mpeg is the registered type for MP3, while audio/mp3 is not. A ".mp4" file is far more often video than audio. application/xhtml+xml is the general XHTML type.

These choices differ from what the scan happens to return today for ".mp3", ".mp4" and ".xhtml". I call this out explicitly, because a caller that stored audio/mp3 for a downloaded ".mp3" file will now see audio/mpeg. For ".jpeg", ".midi", ".mpg", ".ogg" and ".wav", the chosen type is also the first key in the table, so those answers match what the scan most likely gives now.

The forward table gets OrdinalIgnoreCase too. I check that no two keys differ only in case, since a collision would now throw from Add inside the static constructor. They do not: "text/x-vCalendar" and "text/x-vCard" are the only mixed-case keys and both are unique. The constructor comment about duplicates now says "ignoring case". The new table's initializer is under the same rule, so the aliases must not repeat any preferred extension or each other, and they do not.

For the type side, a small NormalizeContentType helper cuts at the first ';' and trims. It returns null unchanged. That detail matters: GetFileExtension(null) today throws ArgumentNullException from TryGetValue, and passing the null straight through keeps exactly that exception, with its parameter name, without me adding a guard.

For the extension side, NormalizeExtension works as follows:
- It trims the input.
- It takes the part from the last dot when that dot is not the first character, so "photo.JPG" becomes ".JPG".
- It prefixes a dot when there is none, so "jpg" becomes ".jpg".
- It returns null when nothing beyond a bare dot remains.

GetContentTypeByExtension then returns null for a null key and otherwise does a single TryGetValue on the new table.

Null now behaves differently. Today, passing null to GetContentTypeByExtension matches the first key whose value is null, probably text/plain. That is not a meaningful answer: those types are exactly the ones that have no extension. The new table never holds null values, and a null or blank argument returns null. The task names this change.

Edge cases in normalization are worth listing:
- "photo." reduces to "." and yields null.
- "" and "   " yield null.
- "a.b.jpg" yields ".jpg".
- ".jpg" stays as it is, because its dot sits at position 0.
- For types, ";charset=x" reduces to an empty string, which simply misses the table and returns null.
- A type with spaces around it, such as " text/html ", now finds ".html".

Here are some concrete cases, old against new:
- GetFileExtension("image/jpeg; name=pic.jpg") returns null today because no key contains the parameter. With the change, the lookup key is "image/jpeg" and the result is ".jpeg".
- GetContentTypeByExtension("MP3") returns null today because no value equals "MP3". With the change, the key becomes ".MP3", matches ".mp3" ignoring case, and returns "audio/mpeg".
- GetContentTypeByExtension(".tif") goes from null to "image/tiff".
- GetContentTypeByExtension(".jpeg") gives "image/jpeg" both now and after.

Several comments become false and need mending:
- The header comment of the file.
- The summary on ImageJpg, which says a reverse lookup of ".jpeg" yields just one of two keys.
- The summary on AudioOgg, which gains that it is the type returned for ".ogg".
- The summary on Extensions, which claims "image/PNG" finds no entry.
- The comments inside both lookup methods.

The constant names and their values stay untouched. Callers such as GetMmsContentPartRequest and MmsContentItem only carry the type string, and no stored format changes.

Tests should pin down several things:
- Case-insensitive forward lookup, e.g. "Image/Png" gives ".png".
- Parameter stripping.
- The null-argument ArgumentNullException from GetFileExtension.
- Each of the eight preferred reverse mappings, so they cannot drift with enumeration order.
- Each alias.
- Dot-less, upper-case and file-name input.
- Null and blank input, and the bare "." and "photo." cases, all returning null.

One further test would be a round trip. For every constant whose GetFileExtension is non-null, GetContentTypeByExtension of that extension should return a type that maps back to the same extension. This catches a future table entry that forgets to register a preference.

@@ -1,11 +1,14 @@
 /*
  * Lists MIME content types as constants and maps many of them to a file extension through a static
- * table built once in the static constructor. GetFileExtension looks up a type, and
- * GetContentTypeByExtension searches the table in reverse, from value to key. A null result covers
- * both a type with no entry and a type whose entry is null.
+ * table built once in the static constructor, together with a reverse table from extension to a
+ * single preferred content type. Both tables compare keys ignoring case. GetFileExtension looks up
+ * a type after dropping any parameters such as "; name=...", and GetContentTypeByExtension accepts
+ * an extension with or without its leading dot, or a whole file name. A null result from
+ * GetFileExtension covers both a type with no entry and a type whose entry is null.
  */
 namespace Beam.Common.Core.Mms
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -31,7 +34,7 @@
 		public const string ImageJpeg = "image/jpeg";
 		/// <summary>
 		/// Both image/jpeg and image/pjpeg map to ".jpeg", while image/jpg maps to ".jpg". A
-		/// reverse lookup of ".jpeg" therefore yields just one of the two keys that share it.
+		/// reverse lookup of ".jpeg" always yields image/jpeg, the preferred of the two keys.
 		/// </summary>
 		public const string ImageJpg = "image/jpg";
 		public const string ImageGif = "image/gif";
@@ -66,7 +69,7 @@
 
 		/// <summary>
 		/// Despite the audio name, this key is an application/ type. It maps to ".ogg", as
-		/// AudioVorbis does.
+		/// AudioVorbis does, and is the type a reverse lookup of ".ogg" returns.
 		/// </summary>
 		public const string AudioOgg = "application/ogg";
 		public const string AudioVorbis = "audio/vorbis";
@@ -90,16 +93,24 @@
 		public const string FileZip = "application/zip";
 
 		/// <summary>
-		/// Keys compare with the default ordinal, case-sensitive string comparer, so "image/PNG"
-		/// finds no entry. A null value marks a known type that has no extension.
+		/// Keys compare ignoring case, as MIME types do, so "image/PNG" finds the ".png" entry. A
+		/// null value marks a known type that has no extension.
 		/// </summary>
 		private static readonly Dictionary<string, string> Extensions;
 
+		/// <summary>
+		/// Maps an extension, dot included and compared ignoring case, to the one content type a
+		/// reverse lookup returns. It holds every non-null value of Extensions plus a few alias
+		/// extensions, and never holds a null value.
+		/// </summary>
+		private static readonly Dictionary<string, string> ContentTypesByExtension;
+
 		static ContentType()
 		{
-			// Every key must appear once. The collection initializer calls Add, and a duplicate
-			// would make this static constructor throw, leaving the whole class unusable.
-			Extensions = new Dictionary<string, string>
+			// Every key must appear once, ignoring case. The collection initializers call Add, and
+			// a duplicate would make this static constructor throw, leaving the whole class
+			// unusable.
+			Extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 			{
 				{ TextPlain, null },
 				{ TextHtml, ".html" },
@@ -159,24 +170,103 @@
 				{ AppDrmContent, null },
 				{ AppDrmMessage, null },
 			};
+
+			// Each extension that several types share names the type the reverse lookup returns,
+			// and the aliases cover spellings that no type produces but that files commonly carry.
+			ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".jpeg", ImageJpeg },
+				{ ".midi", AudioMidi },
+				{ ".mp3", AudioMpeg },
+				{ ".mpg", AudioMpg },
+				{ ".mp4", VideoMp4 },
+				{ ".ogg", AudioOgg },
+				{ ".wav", AudioXWav },
+				{ ".xhtml", AppXhtml },
+
+				{ ".txt", TextPlain },
+				{ ".htm", TextHtml },
+				{ ".vcs", TextVcalendar },
+				{ ".jpe", ImageJpeg },
+				{ ".tif", ImageTiff },
+				{ ".smil", AppSmil },
+				{ ".smi", AppSmil },
+			};
+
+			// Every other extension belongs to exactly one type, so the order of this scan cannot
+			// change the result.
+			foreach (KeyValuePair<string, string> pair in Extensions.Where(entry => entry.Value != null))
+			{
+				if (!ContentTypesByExtension.ContainsKey(pair.Value))
+				{
+					ContentTypesByExtension.Add(pair.Value, pair.Key);
+				}
+			}
 		}
 
 		public static string GetFileExtension(string contentType)
 		{
 			string extension = null;
-			// A missing key leaves extension at null. A null contentType makes TryGetValue throw
-			// ArgumentNullException.
-			Extensions.TryGetValue(contentType, out extension);
+			// Parameters after ';' and surrounding blanks are dropped before the lookup, so
+			// "image/jpeg; name=a.jpg" finds ".jpeg". A missing key leaves extension at null. A
+			// null contentType stays null and makes TryGetValue throw ArgumentNullException.
+			Extensions.TryGetValue(NormalizeContentType(contentType), out extension);
 			return extension;
 		}
 
 		public static string GetContentTypeByExtension(string extension)
 		{
-			// A linear scan that returns the first key whose value equals the argument. ".mp3" is
-			// the value of six keys (AudioMp3, AudioMpeg3, AudioMpeg, AudioXMp3, AudioXMpeg3,
-			// AudioXMpeg), so only one of them comes back. Passing null returns one of the types
-			// mapped to null, and an unknown extension returns null.
-			return Extensions.Where(pair => pair.Value == extension).Select(pair => pair.Key).FirstOrDefault();
+			// The extension may come with or without its leading dot, in any case, or as the last
+			// part of a file name. An extension shared by several types returns the preferred one,
+			// so ".mp3" always gives AudioMpeg. Null, blank and unknown extensions return null.
+			string key = NormalizeExtension(extension);
+			if (key == null)
+			{
+				return null;
+			}
+
+			string contentType = null;
+			ContentTypesByExtension.TryGetValue(key, out contentType);
+			return contentType;
+		}
+
+		private static string NormalizeContentType(string contentType)
+		{
+			// Keeps null as it is, so the caller's lookup reports it as before.
+			if (contentType == null)
+			{
+				return null;
+			}
+
+			int separator = contentType.IndexOf(';');
+			if (separator >= 0)
+			{
+				contentType = contentType.Substring(0, separator);
+			}
+
+			return contentType.Trim();
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			if (extension == null)
+			{
+				return null;
+			}
+
+			// "photo.JPG" becomes ".JPG" and "jpg" becomes ".jpg"; a bare "." is no extension.
+			extension = extension.Trim();
+			int dot = extension.LastIndexOf('.');
+			if (dot > 0)
+			{
+				extension = extension.Substring(dot);
+			}
+			else if (dot < 0 && extension.Length > 0)
+			{
+				extension = "." + extension;
+			}
+
+			return extension.Length > 1 ? extension : null;
 		}
 	}
 }
